When a reference node has several couplings to the current element on the same side, the solid traction lookup for structural elements keeps only the last one it visits. That result depends on the order of the coupling list, and it ignores the other solids that meet the structure at that node. Callers need a way to ask for the mean of all couplings on each side instead. This gives a stable, representative boundary value at junctions. The default must stay as it is, so existing callers get the same values as today.

GetSolidTractions builds a vector bc of length 2 * dim for a reference node. It walks every coupling in cplDic[refNod] whose CurElt is the current element. Couplings with negative Orn write to the first dim entries and all others to the second half. For each coupling it reads the coupled node's values: straight from var in the predictor, and interpolated at the coupled node's velocity location in the corrector. It rotates them into the element's local system with the transform from Stress.FormTransformMatrix. Then it copies presOrVel into bc at offset sgn with CopyTo.

That copy is the weak spot. When two or more couplings share an orientation, each one overwrites the previous one, so bc ends up holding whichever coupling happens to come last in the list. The existing comment admits this. At a node where a beam or membrane touches more than one solid element on the same side, the returned value is therefore arbitrary with respect to ordering, and the other neighbours are dropped entirely.

I want an opt-in mode that averages per side. The least disruptive way is an optional trailing parameter, average, defaulting to false, on the extension method. Every existing call keeps compiling and keeps its current result, because the false path still runs the very same CopyTo. I considered making averaging the default, but that would quietly change the boundary values fed into existing analyses, and the task asks for the old behaviour to stay. I also considered collecting all the vectors in a list and reducing at the end. A two-slot counter next to running sums in bc is simpler and allocates nothing per coupling.

The mechanics work like this. An int[] cplCnt of length 2 is declared once, before the coupling check. In averaging mode, each coupling adds presOrVel component-wise into bc[sgn + d] and increments cplCnt[0] when sgn is 0, otherwise cplCnt[1]. Adding component by component matters here, because MatMul fills presOrVel by ref and may reuse the same array on the next pass. The values have to be taken out of it right away rather than holding a reference. Just before the final return bc, each half whose count is above 1 is divided by its count. A count of 0 leaves the zeros alone and a count of 1 needs no division, so the guard avoids a useless pass and any division by zero.

Take an example with dim = 2 and two negative-orientation couplings whose rotated values are (10, 0) and then (20, 4), with no positive ones. The current code, and the new code with average false, return bc = [20, 4, 0, 0]. With average true the sums are [30, 4, 0, 0] with cplCnt = {2, 0}, and the result is [15, 2, 0, 0]. Now take a single positive coupling giving (3, -1). Both modes return [0, 0, 3, -1], since the count of 1 skips the division.

Edge cases are few. The early return taken when FENode.Dof has no SolidCPS3 entry comes before any of this and still yields a zero vector. When refNod has no couplings at all, the counters stay at zero, and the division pass touches nothing. The rotation, the predictor and corrector branches, and the choice of sgn are untouched, so only the way results from the same side are combined differs.

The comment above the sgn line has to be mended, because "a later coupling overwrites an earlier one" is now only true without averaging. The summary gets a sentence about the option. No other method in this class calls GetSolidTractions with extra arguments, and output code probably calls it positionally with five arguments, which the optional parameter leaves valid.

A test should pin four things down. The default call must still return the last same-side coupling, so the order dependence stays on purpose. With averaging, two same-side couplings must give the component-wise mean. A single coupling per side must come out identical in both modes. A node without couplings must return all zeros in both modes.

@@ -563,8 +563,9 @@
 
         /// <summary>
         /// Gets displacement boundary conditions for mesoscale structural elements - analytical
-        /// </summary>
-        public static double[] GetSolidTractions(this G2FElement elt, double[] var, G2FENode refNod, EFECode eltKod, G2FEM fem)
+        /// When average is set, all couplings on the same side are averaged instead of the last one being kept.
+        /// </summary>
+        public static double[] GetSolidTractions(this G2FElement elt, double[] var, G2FENode refNod, EFECode eltKod, G2FEM fem, bool average = false)
         {
             int dim = fem.Mesh.Dim;
 
@@ -586,6 +587,8 @@
                 double[] auxVelOrPres = new double[nodDofCnt];
 
                 double[][] LCS = Telmeza.Mesh.D2.SimplexExtensions.FormLCS(elt.Crd, true);
+                // Couplings summed into the first and second half of bc (used only when averaging).
+                int[] cplCnt = new int[2];
 
                 if (cplDic.ContainsKey(refNod))
                 {
@@ -593,8 +596,9 @@
                     {
                         G2FENode nod = cpl.CplNod as G2FENode;
                         // Couplings with negative orientation fill the first dim entries of bc,
-                        // all others the second half. A later coupling with the same orientation
-                        // overwrites an earlier one.
+                        // all others the second half. Without averaging, a later coupling with
+                        // the same orientation overwrites an earlier one. With averaging, all of
+                        // them are summed and divided by their count before returning.
                         int sgn = cpl.Orn < 0 ? 0 : dim;
                         if (eltKod == EFECode.Predictor)
                         {
@@ -621,7 +625,34 @@
                         // Rotate the nodal values into this element's local system before storing
                         // them.
                         presOrVel = Stress.FormTransformMatrix(LCS, ECoordinateSystem.Local, dim, EFEDofType.Point, FENode.Dof[EFEType.SolidCPS3][EFEDofType.Point], dfm[EFEType.SolidCPS3], true).MatMul(auxVelOrPres, ref presOrVel);
-                        bc = presOrVel.CopyTo(bc, 0, dim, sgn);
+                        if (average)
+                        {
+                            // Take the values out right away, presOrVel may be reused by MatMul.
+                            for (int d = 0; d < dim; d++)
+                            {
+                                bc[sgn + d] += presOrVel[d];
+                            }
+                            cplCnt[sgn == 0 ? 0 : 1]++;
+                        }
+                        else
+                        {
+                            bc = presOrVel.CopyTo(bc, 0, dim, sgn);
+                        }
+                    }
+                }
+
+                if (average)
+                {
+                    // Turn the per-side sums into means. Sides with zero or one coupling stay as they are.
+                    for (int s = 0; s < 2; s++)
+                    {
+                        if (cplCnt[s] > 1)
+                        {
+                            for (int d = 0; d < dim; d++)
+                            {
+                                bc[s * dim + d] /= cplCnt[s];
+                            }
+                        }
                     }
                 }
 
